The page that shows another user's deck always lays out the remaining characters in whatever order the deck data arrives. Someone sizing up a rival's deck wants to see which characters take up most of its cost, and today has to compare the thumbnails one by one. Let the page that opens this viewer choose how those characters are arranged: the existing deck order, most expensive first, or cheapest first. Cost means the cost after correction, and characters with equal cost should stay in deck order. Pages that ask for nothing must get exactly today's arrangement.

The order of the thumbnails is settled in one place. setUp filters out the entries whose ITEM_DIV_CODE is 501, converts the rest with ToOtherUserDeckCharacterInfo and stores the result in _sarventInfoList. Nothing in that chain reorders anything, so the list follows deckInfo exactly. InitBehaviour then walks the same list and creates one thumbnail per element under the grid root, so what arrives first is created first.

The opening page has no say in this. Sender carries codes that pick which deck to fetch, such as PlaceCode, but nothing that describes how to present it. That is the gap: the arrangement is a matter for whoever opens the page, and Sender is where such wishes already travel. So the choice belongs there as one more property, CharacterOrder, next to the existing ones.

I prefer an enum to a bool. With a bool for "sort by cost", the direction would need a second flag, and one of the four combinations would mean nothing. CHARACTER_ORDER has DECK, COST_DESC and COST_ASC, and DECK comes first so that it is the zero value. A Sender that never mentions the property therefore asks for DECK. The gym and character select pages open this viewer with a Sender of their own making and pass no such wish, so they compile as before and keep the deck order.

Next is which cost to compare. Each converted info has BaseCost and CostCorrection, and their sum is the figure that counts against the hero's limit. Sorting on BaseCost alone would be simpler, but it would rank a character by a cost it does not have in this particular deck. It would also disagree with the cost label, which totals the corrected figures. So the key is BaseCost plus CostCorrection. This also rules out sorting the raw deckInfo records before conversion, because the conversion is what takes the hero into account through heroInfoBase.

Take a deck whose non-hero characters arrive as B with 8+0, A with 10+2 and C with 12-4. Their corrected costs are 8, 12 and 8. The present lines give B, A, C whatever the opener would like. With the new lines, DECK still gives B, A, C; COST_DESC gives A, B, C; COST_ASC gives B, C, A. Sorting descending by base cost alone would have put C first with its 12, although in this deck it costs only 8.

That example also shows the tie. B and C both cost 8, and in both directions B stays ahead of C because it comes first in the deck. OrderBy and OrderByDescending are stable, which gives this for free. List.Sort makes no such promise, and sorting ascending and then reversing would flip the ties, so I use the two LINQ calls separately. System.Linq is already in use for the surrounding query, so no new import is needed.

I put the ordering into setUp, by way of a small method, orderCharacterInfos, and not into InitBehaviour. That way _sarventInfoList is in its final order from the moment it is assigned, and the thumbnail loop needs no change beyond its comment. The ToList call stays on the outside, so each character is still converted exactly once: the DECK case passes the sequence straight through, and the sorted cases buffer it once before handing it on.

The raw list is deliberately left alone. _baseInfoList keeps deckInfo as it came, hero included, and the comment beside it says the tap handlers find their record there by CHARA_ID. A lookup by ID does not care about position, so a rearranged thumbnail still opens the right character. The hero is taken out before the ordering step and never takes part in the comparison. A deck with no other characters yields an empty list in all three modes.

A button on the page that switches the order live would be the other obvious route. It would need a new control in the prefab, and thumbnails rebuilt while the page is open, where objects passed to Destroy still exist until the end of the frame and could disturb the grid's layout. An option fixed at opening time avoids all that and covers the need. One thing still has to be checked: the grid probably lays out its children in the order they are created, and if its sorting setting is something else in the prefab, that setting would win.

A test should pin down the B, A, C deck in all three modes, including the position of the tied pair, and a Sender that leaves CharacterOrder unset, which must match DECK. It should also tap a thumbnail in a sorted deck and confirm that the record opened has the same CHARA_ID. The header, the Sender summary and the comment on the thumbnail loop each need a few words as well, since they describe what the Sender carries and how the characters come to be laid out.

@@ -2,7 +2,8 @@
  * Shows another user's deck: its hero, its remaining characters as thumbnails, and cost and
  * affinity labels. UIInit reads the Sender, waits for two thumbnail prefabs to load, then calls
  * one of two deck APIs depending on IsCharacterSelect. The API callback runs setUp, which splits
- * the deck into hero and characters and fills the labels. InitBehaviour, passed to the same load
+ * the deck into hero and characters, puts the characters in the order the Sender asks for and
+ * fills the labels. InitBehaviour, passed to the same load
  * sequence, builds the hero view and thumbnails from the fields setUp filled. Tapping any of them
  * opens the servant detail page for the matching raw record.
  */
@@ -16,8 +17,19 @@
 public class UIPageRival_OtherUserDeckViewer : UIPageAppBase
 {
 	/// <summary>
+	/// How the page arranges the deck's non-hero characters. DECK is the default and keeps the
+	/// order the deck API returns. The other two go by cost after correction.
+	/// </summary>
+	public enum CHARACTER_ORDER
+	{
+		DECK,
+		COST_DESC,
+		COST_ASC
+	}
+
+	/// <summary>
 	/// Holds parameters from the opening page. DeckCode, DeckGroupCode and PlaceCode are read only
-	/// in character-select mode, and IsMascot only outside it.
+	/// in character-select mode, and IsMascot only outside it. CharacterOrder applies in both.
 	/// </summary>
 	public class Sender : SAUIContentBase.SenderBase
 	{
@@ -58,6 +70,15 @@
 		}
 
 		public int PlaceCode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Arrangement of the character thumbnails. Left unset, the deck order is kept.
+		/// </summary>
+		public CHARACTER_ORDER CharacterOrder
 		{
 			get;
 			set;
@@ -178,9 +199,9 @@
 		// any other 501 entries are left out of the character list.
 		API_common.charaInfo heroInfoBase = deckInfo.First((API_common.charaInfo info) => info.ITEM_DIV_CODE == 501);
 		this._heroInfo = new OtherUserDeckHeroInfo(heroInfoBase, this.Loader);
-		this._sarventInfoList = (from info in deckInfo
+		this._sarventInfoList = this.orderCharacterInfos((from info in deckInfo
 		where info.ITEM_DIV_CODE != 501
-		select info).Select((API_common.charaInfo info) => info.ToOtherUserDeckCharacterInfo(heroInfoBase, this.Loader)).ToList();
+		select info).Select((API_common.charaInfo info) => info.ToOtherUserDeckCharacterInfo(heroInfoBase, this.Loader))).ToList();
 		// The full list, hero included, is kept so tap handlers can find the raw record by
 		// CHARA_ID.
 		this._baseInfoList = deckInfo;
@@ -202,6 +223,24 @@
 		select str).ToArray());
 	}
 
+	/// <summary>
+	/// Puts the non-hero characters in the order the opening page asked for. The cost compared is
+	/// base cost plus correction, the same figure the cost label sums.
+	/// </summary>
+	private IEnumerable<OtherUserDeckCharacterInfo> orderCharacterInfos(IEnumerable<OtherUserDeckCharacterInfo> characterInfos)
+	{
+		// Both sorts are stable, so characters of equal cost keep their deck order.
+		switch (this._sender.CharacterOrder)
+		{
+		case CHARACTER_ORDER.COST_DESC:
+			return characterInfos.OrderByDescending((OtherUserDeckCharacterInfo info) => info.BaseCost + info.CostCorrection);
+		case CHARACTER_ORDER.COST_ASC:
+			return characterInfos.OrderBy((OtherUserDeckCharacterInfo info) => info.BaseCost + info.CostCorrection);
+		default:
+			return characterInfos;
+		}
+	}
+
 	private void InitBehaviour()
 	{
 		this._titleLabel.text = $"{this._sender.UserName}のデッキ";
@@ -220,8 +259,8 @@
 		GameObject thumbnailPrefab = this.Loader.Get<GameObject>(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL);
 		GameObject otherUserCharacterInfoThumbnailPrefab = this.Loader.Get<GameObject>(RES_ID_UIOBJECT_OTHERUSERDECKCHARACTERINFOTHUMBNAIL);
 		Transform gridRootTransform = this._thumbnailGridRoot.transform;
-		// Creates one thumbnail per non-hero character, each with the shared character thumbnail
-		// prefab and a tap handler that looks up its raw record.
+		// Creates one thumbnail per non-hero character, in the order setUp arranged them, each with
+		// the shared character thumbnail prefab and a tap handler that looks up its raw record.
 		this._sarventInfoList.ForEach(delegate(OtherUserDeckCharacterInfo sarvantInfo)
 		{
 			GameObject spawn = otherUserCharacterInfoThumbnailPrefab.CreateWork(gridRootTransform);
